A hazard that follows one of the shared clocks drops straight into whatever phase that clock is in when it starts. If the room is mid-pulse, the trap goes live at once with no windup, or with only the tail end of one, so the player is hit by something that gave no warning. GlobalAlt and GRapidAlt hazards do this even when the clock is at zero. Every shared-clock hazard should show a complete windup before its first activation after being started, while staying in step with the others. Local and Trigger hazards should keep their present timing.

The shared clock is a single running number, and a hazard on Global, GlobalAlt or GRapidAlt derives its state from that number alone. FixedUpdate asks which phase the clock is in and hands the answer to SetState. Nothing in that path considers when this particular hazard began, so Initialize can put it at rest and the very next physics step can move it to Activated.

Take a Global hazard that is initialized when the clock reads 2.5. Its cycle is one second off, one second of windup and two seconds active, a period of four. The phase is 2.5, which is past the two seconds of rest and windup, so the present code returns Activated. The trap goes from rest to live in one step, and the windup never plays before that first activation.

Starting during the windup is milder but has the same root. At a clock reading of 1.75 the phase is inside the windup, which ends at 2. The hazard shows about a quarter of a second of warning where a full one lasts a second. For a trap the player has to read and dodge, a shortened windup is nearly as unfair as a missing one.

The shifted timers make this more than an unlucky coincidence. GlobalAlt adds an offset of two seconds, so at a clock reading of zero its phase is 2, and its rest and windup together last exactly 2. The comparison against that sum is a strict less-than, so the result is Activated. GRapidAlt behaves alike: offset 1, rest plus windup 1, so it is also live at zero. Any such hazard that starts while the clock is fresh fires immediately.

Own-time hazards do not have this problem. Local ones count from zero with no offset, so they begin at rest, and Trigger ones are offset by their deactivated time, so they begin at the start of their windup. Both measure from localTime, which Initialize resets. Their timing is right as it stands, and I want to leave it exactly so.

The fix I settle on is to let a freshly started hazard sit out the pulse in progress. Initialize marks it as waiting, and while it waits on a shared clock FixedUpdate keeps it at rest until the shared cycle itself is at rest. From then on it follows the clock as before. Since windup always comes after rest in the cycle, joining during rest means the first windup is seen from its beginning.

One alternative is to play a private windup at once and activate when it ends. That gives an earlier first activation, but the hazard would then be out of phase with its neighbours, and whole rooms pulsing together is the reason these timers exist. Restarting the shared clock whenever a hazard starts is worse, because it would jolt every other hazard that reads it. Waiting costs the new hazard at most the remainder of one windup and active stretch, and nobody else notices.

I also considered joining during the windup if enough of it is left. That needs a threshold somebody has to pick, and the result would still be a shorter warning than the player has learned to expect. Requiring rest is a simpler rule and has no number to tune. Joining partway through rest is harmless, because rest carries no warning to cut short.

The present layout makes the hold awkward to place. The branch in FixedUpdate decides two things together, which lengths apply and which clock is read, while the shared lengths sit in constants that a separate switch passes on as five loose floats. I would rather gather the three lengths and the offset into a small private value type, HazardCycle, that can say which state a given time falls in. GetCycle then picks the cycle for this hazard, FixedUpdate picks the clock, and the waiting rule sits in one spot between that and SetState.

The numbers have to survive that move untouched. Global stays 1, 1, 2 with no offset. GlobalAlt was written as the global rest plus a quarter and the global windup minus a quarter, which is 1.25 and 0.75, with an active time and offset of 2. GRapidAlt stays 0.25, 0.75, 1 with an offset of 1. The comparisons, the wrap with Mathf.Repeat and the rule that a cycle of no length counts as Activated are carried over in the same order, so a hazard that has already joined gets the same state for the same clock reading.

With the new rule, the Global hazard started at 2.5 stays at rest until the clock reaches 4, rests on with the others, winds up from 5 and goes live at 6. The one started at 1.75 follows the same path. A GlobalAlt hazard started at zero rests until 3.25, winds up for three quarters of a second and activates at 4. A GRapidAlt hazard started at zero winds up from 1.25 and activates at 2. A Global hazard started at 0.5 is already in rest, so it joins on its first step and nothing about it changes.

I evaluate the wait in FixedUpdate instead of computing a join time inside Initialize. The class comment says Disable leaves a hazard as Trigger and HazardRoom restores the type, and whether that restoration comes before or after Initialize still has to be checked. Reading the types on each step makes the order irrelevant. The hold also assigns the rest state explicitly instead of returning early, so a hazard that is switched to a shared clock after running as Trigger goes back to rest before it joins, instead of freezing in its windup.

Restarting is covered by the same mark, because Initialize sets it every time, so a hazard that is stopped and started again mid-pulse waits just like a new one. HazardEarth calls the base Initialize, and HazardIce overrides it and probably does the same, so the subclasses should need nothing. The public names, the enums and their order, and the inspector fields all stay, which matters because scenes may well have those values saved. A room that starts mid-pulse will be quiet for a little longer than today, and that is the intended difference.

A test should start a Global hazard with the clock partway through its active stretch, step it forward, and check that OnActivated never comes before an OnWindup, and that a full second lies between them, within a physics step or so. The same check belongs on GlobalAlt and GRapidAlt from a clock reading of zero, since that case fails most plainly today. It should also pin that a hazard which waited and one which was already running activate on the same step, that resting while waiting does not call OnDeactivated repeatedly, and that a Trigger hazard still enters its windup on its first step.

@@ -4,6 +4,8 @@
 /// A trap that cycles Deactivated -> Windup -> Activated -> Deactivated while it is running.
 /// Direct hazards follow their timerType: a shared global clock (Global, its half-cycle-shifted
 /// GlobalAlt, the faster GRapidAlt) so whole rooms pulse together, or their own times (Local).
+/// A hazard started while its shared cycle is winding up or active sits that pulse out and joins
+/// at the next rest, so its first activation always follows a full windup.
 /// Trigger hazards run their own times from the moment they are started (HazardRoom starts them).
 /// Disable stops the cycle and leaves the hazard as Trigger; HazardRoom restores the type.
 /// </summary>
@@ -30,11 +32,42 @@
 		Activated
 	}
 
+	/// <summary>
+	/// The lengths of one cycle in seconds, and how far into it the cycle is when its clock reads zero.
+	/// </summary>
+	private struct HazardCycle
+	{
+		private readonly float offTime, windupTime, activeTime, offset;
+
+		public HazardCycle(float offTime, float windupTime, float activeTime, float offset)
+		{
+			this.offTime = offTime;
+			this.windupTime = windupTime;
+			this.activeTime = activeTime;
+			this.offset = offset;
+		}
+
+		public HazardState GetState(float time)
+		{
+			float period = offTime + windupTime + activeTime;
+			if (period <= 0f)
+				return HazardState.Activated;
+			float phase = Mathf.Repeat(time + offset, period);
+			if (phase < offTime)
+				return HazardState.Deactivated;
+			if (phase < offTime + windupTime)
+				return HazardState.Windup;
+			return HazardState.Activated;
+		}
+	}
+
 	public static string hazardSkillCategory = "EnemyFFA";
 
-	// global cycles: deactivated, windup and activated lengths in seconds
-	private const float globalOffTime = 1f, globalWindupTime = 1f, globalActiveTime = 2f;
-	private const float rapidOffTime = 0.25f, rapidWindupTime = 0.75f, rapidActiveTime = 1f;
+	// shared cycles: deactivated, windup and activated lengths, then the offset
+	private static readonly HazardCycle globalCycle = new HazardCycle(1f, 1f, 2f, 0f);
+	// half a cycle behind Global, so the two sets take turns
+	private static readonly HazardCycle globalAltCycle = new HazardCycle(1.25f, 0.75f, 2f, 2f);
+	private static readonly HazardCycle rapidAltCycle = new HazardCycle(0.25f, 0.75f, 1f, 1f);
 	private static float globalTime;
 
 	public ActivationType activationType = ActivationType.Direct;
@@ -49,6 +82,8 @@
 	private bool running;
 	private bool disabled;
 	private float localTime;
+	// started, but not yet in step with the shared cycle
+	private bool waitingForRest;
 
 	/// <summary>
 	/// Advances the clock shared by every Global/GlobalAlt/GRapidAlt hazard; called once per physics
@@ -76,27 +111,29 @@
 			return;
 
 		localTime += Time.fixedDeltaTime;
-		HazardState nextState;
-		if (activationType == ActivationType.Trigger || timerType == TimerType.Local)
-		{
-			// Trigger hazards start at their windup, Local ones at rest
-			float offset = activationType == ActivationType.Trigger ? deactivatedTime : 0f;
-			nextState = GetCycleState(localTime, deactivatedTime, windupTime, activeTime, offset);
-		}
-		else
-		{
-			nextState = GetGlobalState(timerType);
+		bool onSharedClock = activationType != ActivationType.Trigger && timerType != TimerType.Local;
+		HazardState nextState = GetCycle().GetState(onSharedClock ? globalTime : localTime);
+		if (onSharedClock && waitingForRest)
+		{
+			// entering midway would skip the windup or cut it short, so stay at rest until the
+			// shared cycle rests too
+			if (nextState == HazardState.Deactivated)
+				waitingForRest = false;
+			else
+				nextState = HazardState.Deactivated;
 		}
 
 		SetState(nextState);
 	}
 
 	/// <summary>
-	/// Starts the cycle from rest.
+	/// Starts the cycle from rest. On a shared clock the hazard stays at rest until the shared
+	/// cycle next rests, and follows it from there.
 	/// </summary>
 	public virtual void Initialize()
 	{
 		running = true;
+		waitingForRest = true;
 		disabled = false;
 		localTime = 0f;
 		SetState(HazardState.Deactivated, true);
@@ -146,30 +183,22 @@
 		}
 	}
 
-	private static HazardState GetGlobalState(TimerType givenType)
-	{
-		switch (givenType)
-		{
+	private HazardCycle GetCycle()
+	{
+		// Trigger hazards start at their windup, Local ones at rest
+		if (activationType == ActivationType.Trigger)
+			return new HazardCycle(deactivatedTime, windupTime, activeTime, deactivatedTime);
+
+		switch (timerType)
+		{
+			case TimerType.Local:
+				return new HazardCycle(deactivatedTime, windupTime, activeTime, 0f);
 			case TimerType.GlobalAlt:
-				// half a cycle behind Global, so the two sets take turns
-				return GetCycleState(globalTime, globalOffTime + 0.25f, globalWindupTime - 0.25f, globalActiveTime, globalActiveTime);
+				return globalAltCycle;
 			case TimerType.GRapidAlt:
-				return GetCycleState(globalTime, rapidOffTime, rapidWindupTime, rapidActiveTime, rapidActiveTime);
+				return rapidAltCycle;
 			default:
-				return GetCycleState(globalTime, globalOffTime, globalWindupTime, globalActiveTime, 0f);
-		}
-	}
-
-	private static HazardState GetCycleState(float time, float offTime, float givenWindupTime, float givenActiveTime, float offset)
-	{
-		float period = offTime + givenWindupTime + givenActiveTime;
-		if (period <= 0f)
-			return HazardState.Activated;
-		float phase = Mathf.Repeat(time + offset, period);
-		if (phase < offTime)
-			return HazardState.Deactivated;
-		if (phase < offTime + givenWindupTime)
-			return HazardState.Windup;
-		return HazardState.Activated;
+				return globalCycle;
+		}
 	}
 }
